Saving the gas nomination grid writes more than the user edited. Changing one cell puts all four values of that unit back into the master data, so a unit without a gas correction factor silently gets 1.0, and a value updated elsewhere since the grid was loaded is replaced by the older one. Saving should touch only the values the user actually changed. A missing gas factor should still show as 1.0 but stay missing until someone edits it, and putting a row's loaded values back should leave it missing too.

GasNominationSettingData treats a row as a single unit of change. Changed answers one yes or no for four values, and SaveData acts on that answer by copying GasCorrectionFactor, UsesGas, TotalEfficiencyFactor and PowerEfficiencyFactor to UnitMasterData together. Nothing records which of the four made the row dirty, so three values the user never looked at are written along with the one they edited.

That is mostly invisible when the master data still holds what was loaded, because writing back an equal value does no harm. The gas factor is the exception. ClearChanges loads it through GetValueOrDefault(1.0) and puts the result in both the snapshot and the property. From then on the row no longer knows that the factor was missing, and any save of that row turns the shown default into stored data.

Take a unit whose UnitData has a null GasCorrectionFactor, UsesGas false, TotalEfficiencyFactor 0.85 and PowerEfficiencyFactor 0.40. After loading, the grid shows 1.0 for the gas factor. The user ticks UsesGas and saves. Under the present lines Changed is true because of UsesGas, SaveData copies all four, and GasCorrectionFactor goes from null to 1.0. With values tracked one by one, only UsesGas is written, the factor stays null, and the grid goes on showing 1.0.

The second example concerns staleness. Suppose a row loads with TotalEfficiencyFactor 0.85, and while the grid is open something else sets it to 0.88 on the same UnitData. The user changes PowerEfficiencyFactor from 0.40 to 0.42 and saves. Today the 0.88 is overwritten with 0.85. With per-value saving only 0.42 is written, and since ClearChanges runs right after SaveData in the save handler, the re-read brings 0.88 into the row. Whether other screens really update these objects in the meantime still has to be checked, but the row should not depend on their not doing so.

The smallest remedy would be four separate if statements in SaveData, each comparing a property with its underscore field. That would cure the save, but not ResetData, which copies the snapshot into the master data and therefore also writes 1.0 where there was nothing. The root of it is that one snapshot field serves two purposes: what the grid showed, which is the right thing to compare an edit with, and what UnitData held, which is the right thing to put back.

Splitting the gas snapshot into two fields by hand would work, yet the same four names are already spelled out in the snapshot, the comparison, the save, the reset and the reload, and one of them would then behave differently from the rest. I prefer a small generic helper, TrackedUnitValue, that owns one value: it knows how to read and write its own field of UnitData, keeps both the stored and the shown original, and decides for itself whether it has been edited. The row class then just asks its four values.

Another option is to stop substituting 1.0 and let the grid show an empty cell. That is more literal, but it changes what users see for every unit without a factor, and the 1.0 probably tells them which factor applies. I keep the shown default and pass it to the helper as an optional conversion that only the gas factor uses. The other three are shown exactly as they are stored.

The public face of GasNominationSettingData has to stay as it is, because the grid binds to these objects and its columns probably rely on the property names. So the four properties keep their names, types and order and merely forward to the tracked values. The helper is internal and held in private fields, so it adds no public property that a data-bound grid could pick up as an extra column.

The helper takes the UnitData as an argument on each load, save and restore instead of holding a reference. UnitMasterData has a public setter, and today every method goes through that property at the moment of the call. Capturing the object once would make a later assignment to UnitMasterData go unnoticed by the tracked values. Passing it in keeps the present behaviour there, and lets the delegates be built in field initialisers, before the constructor has received any data.

A few cases around the gas factor need care. If the user types 1.0 into a row whose factor is missing, it equals what was shown, so it is no edit and the factor stays missing; on its own that entry is not counted as a change today either. If the user empties a cell that held 0.95, null differs from 0.95, null is written, and the following reload shows 1.0 again, as now. If the user types 0.97 over a missing factor, 0.97 is stored.

Comparison moves from the == operator to EqualityComparer's default. For bool and decimal the results are the same, and two null gas factors are still equal. The one difference is a factor of NaN: == never considers it equal to itself, so such a row is dirty from the moment it loads, whereas the default comparer sees no edit. For the purpose of asking whether the user changed something, that is the better answer.

ResetData keeps its contract of copying all four loaded values into the master data while leaving the edited properties alone, so Changed is not affected by it. What differs is that a missing factor goes back as null. For that to work after a save, saving must not disturb the originals; they move only when ClearChanges reloads. The order in btnSave_Click therefore matters exactly as before, and I add to its comment what the re-read now does for untouched values.

The window around this control should notice nothing. The menu code creates it with its form and attaches the control's FormClosing handler to that form, and both signatures are untouched. Changed still means that at least one of the four values differs from what was shown after loading, so apart from the NaN case the same rows count as unsaved. Two users of the same value still get last writer wins: if a value was edited in the grid and also changed elsewhere, the grid's value is stored, as today.

A test can work on GasNominationSettingData alone, with no grid involved. It should pin down that editing UsesGas on a unit with a null factor leaves the factor null after SaveData and ClearChanges while the property reads 1.0; that a total efficiency changed on the UnitData after loading survives a save of the power efficiency; that ResetData after SaveData brings back the loaded values, null included; and that each of the four properties on its own still makes Changed true and reaches the master data.

@@ -2,7 +2,7 @@
  * Shows one grid row for each unit of every plant in DataManager.Instance.LoadedPlants, but only
  * when IsALVAVEL is set. Each row wraps that unit's UnitData in a GasNominationSettingData, which
  * copies the values into editable properties and keeps a snapshot of them. Grid edits change only
- * the properties, and Changed compares them with the snapshot. Saving writes the changed rows back
+ * the properties, and Changed compares them with the snapshot. Saving writes only the edited values back
  * to UnitData and closes the parent form. FormClosing asks for confirmation when edited rows have
  * not been saved.
  */
@@ -69,6 +69,8 @@
             // SaveData must run before ClearChanges. ClearChanges re-reads UnitMasterData, so
             // after a save the new values become the snapshot and Changed turns false. In the
             // reverse order the old values would be reloaded and the edits lost.
+            // SaveData writes only the edited values. For the others the re-read picks up whatever
+            // UnitMasterData holds by now.
             changes.ForEach(s => { s.SaveData(); s.ClearChanges(); });
 
 
@@ -118,23 +120,99 @@
         }
     }
 
+    /// <summary>
+    /// One editable value of a grid row. It reads and writes its own field of UnitData and knows
+    /// whether it has been edited since it was loaded.
+    /// </summary>
+    internal class TrackedUnitValue<T>
+    {
+        private readonly Func<UnitData, T> _read;
+        private readonly Action<UnitData, T> _write;
+        private readonly Func<T, T> _toShown;
+
+        // _stored is what UnitData held when the value was loaded, _shown is what the grid showed
+        // for it. They differ only when a conversion such as a default for a missing value is given.
+        private T _stored;
+        private T _shown;
+
+        public T Value { get; set; }
+
+        public TrackedUnitValue(Func<UnitData, T> read, Action<UnitData, T> write, Func<T, T> toShown = null)
+        {
+            _read = read;
+            _write = write;
+            _toShown = toShown;
+        }
+
+        public bool Changed
+        {
+            get
+            {
+                // An edit is a difference from what the user saw, not from what was stored.
+                return !EqualityComparer<T>.Default.Equals(_shown, Value);
+            }
+        }
+
+        public void Load(UnitData source)
+        {
+            _stored = _read(source);
+            _shown = _toShown == null ? _stored : _toShown(_stored);
+            Value = _shown;
+        }
+
+        public void Save(UnitData target)
+        {
+            // The originals stay as they are until the next Load, so Restore still works after this.
+            if (Changed)
+            {
+                _write(target, Value);
+            }
+        }
+
+        public void Restore(UnitData target)
+        {
+            _write(target, _stored);
+        }
+    }
+
     public class GasNominationSettingData
     {
         /// <summary>
-        /// These underscore fields are the snapshot taken by ClearChanges. The public properties
-        /// below are the values the grid edits.
+        /// Each of these fields holds an edited value together with the snapshot taken by
+        /// ClearChanges. The public properties below give the grid access to the edited values.
+        /// A missing gas factor is shown as 1.0 but is stored only once it has been edited.
         /// </summary>
-        private double? _gasCorrectionFactor;
-        private bool _usesGas;
-        private decimal _totalEfficiencyFactor;
-        private decimal _powerEfficiencyFactor;
+        private readonly TrackedUnitValue<double?> _gasCorrectionFactor = new TrackedUnitValue<double?>(
+            d => d.GasCorrectionFactor, (d, value) => d.GasCorrectionFactor = value, stored => stored.GetValueOrDefault(1.0));
+        private readonly TrackedUnitValue<bool> _usesGas = new TrackedUnitValue<bool>(
+            d => d.UsesGas, (d, value) => d.UsesGas = value);
+        private readonly TrackedUnitValue<decimal> _totalEfficiencyFactor = new TrackedUnitValue<decimal>(
+            d => d.TotalEfficiencyFactor, (d, value) => d.TotalEfficiencyFactor = value);
+        private readonly TrackedUnitValue<decimal> _powerEfficiencyFactor = new TrackedUnitValue<decimal>(
+            d => d.PowerEfficiencyFactor, (d, value) => d.PowerEfficiencyFactor = value);
         public int PlantId { get; set; }
         public string Plant { get; set; }
         public string Unit { get; set; }
-        public double? GasCorrectionFactor { get; set; }
-        public bool UsesGas { get; set; }
-        public decimal TotalEfficiencyFactor { get; set; }
-        public decimal PowerEfficiencyFactor { get; set; }
+        public double? GasCorrectionFactor
+        {
+            get { return _gasCorrectionFactor.Value; }
+            set { _gasCorrectionFactor.Value = value; }
+        }
+        public bool UsesGas
+        {
+            get { return _usesGas.Value; }
+            set { _usesGas.Value = value; }
+        }
+        public decimal TotalEfficiencyFactor
+        {
+            get { return _totalEfficiencyFactor.Value; }
+            set { _totalEfficiencyFactor.Value = value; }
+        }
+        public decimal PowerEfficiencyFactor
+        {
+            get { return _powerEfficiencyFactor.Value; }
+            set { _powerEfficiencyFactor.Value = value; }
+        }
         public UnitData UnitMasterData { get; set; }
 
         public GasNominationSettingData(int plantId, string plant, string unit, UnitData unitMasterData)
@@ -155,42 +233,40 @@
         {
             get
             {
-                // If any of the four properties differs from its snapshot, the row counts as
-                // changed. Two null gas factors compare as equal.
-                return !(_gasCorrectionFactor == GasCorrectionFactor) || !(_usesGas == UsesGas) || !(_powerEfficiencyFactor == PowerEfficiencyFactor) || !(_totalEfficiencyFactor == TotalEfficiencyFactor);
+                // If any of the four values differs from what was shown after loading, the row
+                // counts as changed. Two null gas factors compare as equal.
+                return _gasCorrectionFactor.Changed || _usesGas.Changed || _powerEfficiencyFactor.Changed || _totalEfficiencyFactor.Changed;
             }
         }
 
         public void SaveData()
         {
-            if (this.Changed)
-            {
-                this.UnitMasterData.GasCorrectionFactor = this.GasCorrectionFactor;
-                this.UnitMasterData.UsesGas = this.UsesGas;
-                this.UnitMasterData.TotalEfficiencyFactor = this.TotalEfficiencyFactor;
-                this.UnitMasterData.PowerEfficiencyFactor = this.PowerEfficiencyFactor;
-            }
+            // Each value writes itself only if it was edited, so the untouched ones keep whatever
+            // the master data holds.
+            _gasCorrectionFactor.Save(this.UnitMasterData);
+            _usesGas.Save(this.UnitMasterData);
+            _totalEfficiencyFactor.Save(this.UnitMasterData);
+            _powerEfficiencyFactor.Save(this.UnitMasterData);
         }
 
         public void ResetData()
         {
-            // This copies the snapshot back into the master data. It leaves the edited properties
-            // as they are, so Changed is not affected.
-            this.UnitMasterData.GasCorrectionFactor = _gasCorrectionFactor;
-            this.UnitMasterData.UsesGas = _usesGas;
-            this.UnitMasterData.TotalEfficiencyFactor = _totalEfficiencyFactor;
-            this.UnitMasterData.PowerEfficiencyFactor = _powerEfficiencyFactor;
+            // This copies the loaded values back into the master data, a missing gas factor as
+            // missing. It leaves the edited properties as they are, so Changed is not affected.
+            _gasCorrectionFactor.Restore(this.UnitMasterData);
+            _usesGas.Restore(this.UnitMasterData);
+            _totalEfficiencyFactor.Restore(this.UnitMasterData);
+            _powerEfficiencyFactor.Restore(this.UnitMasterData);
         }
 
         public void ClearChanges()
         {
-            _usesGas = this.UsesGas = UnitMasterData.UsesGas;
-            _totalEfficiencyFactor = this.TotalEfficiencyFactor = UnitMasterData.TotalEfficiencyFactor;
-            _powerEfficiencyFactor = this.PowerEfficiencyFactor = UnitMasterData.PowerEfficiencyFactor;
-            // A missing gas factor becomes 1.0 in both the snapshot and the property, so just
-            // loading a row does not mark it changed. Saving any other field of that row, however,
-            // writes 1.0 back to the master data.
-            _gasCorrectionFactor = this.GasCorrectionFactor = UnitMasterData.GasCorrectionFactor.GetValueOrDefault(1.0);
+            // This drops any edits and takes a new snapshot. Just loading a row does not mark it
+            // changed, even when a missing gas factor is shown as 1.0.
+            _usesGas.Load(this.UnitMasterData);
+            _totalEfficiencyFactor.Load(this.UnitMasterData);
+            _powerEfficiencyFactor.Load(this.UnitMasterData);
+            _gasCorrectionFactor.Load(this.UnitMasterData);
         }
     }
 }
